When the fiscal device reports an uncertain result without any error text, the order is locked with a readable default reason, but the realtime alert and the raised error carry an empty message. Operators should get the same reason everywhere, for full closes and part payments.

In both RecoveryRequired branches the default reason exists only as an argument to MarkFiscalRecoveryRequired. A few lines later the FiscalRecoveryEvent and the DomainException each fall back on their own, to an empty string, and the log entry passes outcome.Error as it is. The cause is that one missing value is handled separately at each use. This is the outcome where an operator most needs an explanation, because the order is now locked and nothing is retried.

I settle the reason once at the top of each branch and hand that value to the lock, the log entry, the event and the exception. Replacing each empty string with its own copy of the default would also work, but the copies could drift apart again. I also considered folding both branches into one shared method. However, their defaults differ on purpose, since the part payment one says it concerns a part payment, and the restructuring would be larger than the problem calls for.

Take a full close where outcome.Error is null. Today the lock gets "Fiş sonucu kesin değil", while the event and the exception get "". Afterwards all of them get "Fiş sonucu kesin değil", and the part branch does the same with "Parça ödeme fiş sonucu kesin değil". If outcome.Error is "Zaman aşımı", every recipient gets that text both before and after. I keep the null-only fallback, so an empty but non-null error still passes through as it does now.

The error code stays FiscalRecoveryRequired, and the order of save, log, publish and throw is untouched. The delivery and payment services filter these exceptions by code through IsFiscalError, so their handling is not affected. A test should run each branch with a null error and check that the lock reason, the event text and the exception message are equal and not empty, then repeat with a supplied error to confirm it arrives unchanged.

@@ -192,18 +192,17 @@
             case FiscalOutcomeKind.RecoveryRequired:
                 // Uses a default message when the device gave none. The lock is saved before the
                 // event is published and before the exception is thrown.
-                order.MarkFiscalRecoveryRequired(outcome.Error ?? "Fiş sonucu kesin değil",
-                    outcome.Card, ctx, outcome.Cards);
+                var recoveryNote = outcome.Error ?? "Fiş sonucu kesin değil";
+                order.MarkFiscalRecoveryRequired(recoveryNote, outcome.Card, ctx, outcome.Cards);
                 await _db.SaveChangesAsync(CancellationToken.None);
                 _logger.LogError(
                     "Adisyon {OrderNo} fiş tekrarını önleyen kurtarma kilidine alındı; örtük yenileme ve otomatik fiş yok. YEKA {AuthCode}; uyarı {Warning}",
-                    order.OrderNo, outcome.Card?.AuthCode, outcome.Error);
+                    order.OrderNo, outcome.Card?.AuthCode, recoveryNote);
                 await _events.FiscalRecoveryRequired(new FiscalRecoveryEvent(
                     order.Id, order.OrderNo, order.TableName,
-                    outcome.Error ?? "",
+                    recoveryNote,
                     outcome.Card?.AuthCode, outcome.Card?.MaskedPan, ctx.Now));
-                throw new DomainException(ErrorCodes.FiscalRecoveryRequired,
-                    outcome.Error ?? "");
+                throw new DomainException(ErrorCodes.FiscalRecoveryRequired, recoveryNote);
 
             case FiscalOutcomeKind.OpenReceiptOnDevice:
                 // Yazar kasanın üzerinde açık bir fiş var — başka satış başlatılamaz.
@@ -331,18 +330,17 @@
         {
             // Same lock handling as a full close: no sale-attempt advance, then save, log, publish
             // the event and throw.
-            order.MarkFiscalRecoveryRequired(
-                outcome.Error ?? "Parça ödeme fiş sonucu kesin değil", outcome.Card, ctx, outcome.Cards);
+            var recoveryNote = outcome.Error ?? "Parça ödeme fiş sonucu kesin değil";
+            order.MarkFiscalRecoveryRequired(recoveryNote, outcome.Card, ctx, outcome.Cards);
             await _db.SaveChangesAsync(CancellationToken.None);
             _logger.LogError(
                 "Adisyon {OrderNo} fiş tekrarını önleyen kurtarma kilidine alındı; örtük yenileme ve otomatik fiş yok. YEKA {AuthCode}; uyarı {Warning}",
-                order.OrderNo, outcome.Card?.AuthCode, outcome.Error);
+                order.OrderNo, outcome.Card?.AuthCode, recoveryNote);
             await _events.FiscalRecoveryRequired(new FiscalRecoveryEvent(
                 order.Id, order.OrderNo, order.TableName,
-                outcome.Error ?? "",
+                recoveryNote,
                 outcome.Card?.AuthCode, outcome.Card?.MaskedPan, ctx.Now));
-            throw new DomainException(ErrorCodes.FiscalRecoveryRequired,
-                outcome.Error ?? "");
+            throw new DomainException(ErrorCodes.FiscalRecoveryRequired, recoveryNote);
         }
 
         // Every remaining outcome, CardDeclined included, advances the sale attempt before the
